In planned mode, entering a start or end date that falls on a holiday is refused with a message saying only that a period must start and end on a working day. The user then has to guess which nearby date the work calendar accepts, which is tedious around long holidays or shifted rest days. The refusal should also name the closest working day before the entered date and the closest one after it, as short dates. If there is none within about a month on either side, today's message is enough. Which dates are accepted must not change.

When the view shows planned periods, validation asks mView.Model.WorkCalendar whether dt is a holiday and, if so, returns one fixed sentence under the PERIOD key. The sentence states the rule but says nothing about the date at hand. The calendar that has just refused the date also knows which neighbouring dates it would accept, and that knowledge is thrown away. With ordinary weekends a user can work it out, but with moved rest days or a long holiday run the only way forward is to try dates one by one.

I want the refusal to carry the answer: the nearest working day before and the nearest one after. I considered moving the date to a working day silently, but that turns a refusal into an acceptance and changes planned data without the user deciding. It would also have to choose a direction, and earlier or later is a planning decision. Offering both dates in the message leaves that choice where it belongs and keeps the set of accepted dates exactly as it is.

The only calendar call I rely on is IsHoliday, because it is already used here with a DateTime. The calendar may well have its own way of finding a neighbouring working day, but I would have to check that, and a short loop over IsHoliday is enough. The loop takes a step of -1 or 1, so one helper serves both directions. It starts from the date without its time, since a short date typed back in most likely arrives as midnight, and that is the value the calendar should be asked about.

The loop needs two stops. A calendar in which every day is marked as a holiday would otherwise be walked all the way to the end of the DateTime range, so I look at most 31 days each way. That comfortably covers a New Year break and keeps the cost of a refused entry small. The other stop is the range of DateTime itself: AddDays throws when it goes past the first or last representable day, and a validator must not throw because somebody typed an absurd year. The search therefore ends when it reaches that boundary, and the result is a null DateTime?.

Take Saturday 4 May 2024, a calendar where only Saturdays and Sundays are off, and a Russian culture. Today the user gets "Период должен начинаться и заканчиваться в рабочий день" and nothing more. With the change the same sentence is followed by "(ближайшие рабочие дни: 03.05.2024, 06.05.2024)". If only one side has a working day within reach, only that date appears; if neither has, the message is the present one, character for character.

The existing sentence keeps its PERIOD key and its default text, so any translation of it continues to apply. The suggestion gets a key of its own, BLIZHAYSHIE, with a Russian default. Lang.Get probably falls back to that default when a key has no translation, as its second argument suggests, so an untranslated interface would show the addition in Russian until the key is supplied. Putting the dates in parentheses avoids depending on how a translated sentence ends.

EndDate calls the base validation and keeps its result, so it picks up the longer text without being touched, and StartDate derives from the same class. One limit is worth knowing: for an end date, the earlier suggestion can lie before the start of the period. This base class does not have the other end of the period at hand when validating, and the message claims only that these are the nearest working days. EndDate also keeps the old end when the new date is earlier than the start, so following such a suggestion cannot produce an inverted period.

Tests should pin the message for a weekend date with both neighbours, for a date inside a longer holiday run, and for a calendar with no working day in reach, where the old text must come back unchanged. A refused date at DateTime.MinValue should yield only the later suggestion and no exception. A working day in planned mode must still pass, and outside planned mode a holiday must not trigger this message at all. The header comment describes the validation, so it should mention the suggestion too.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the start and end date columns. It formats values as short dates and ties
  * editing to the Dates permission. Validation checks that input parses as a date and, when the
- * view shows planned periods, that it is not a holiday in the model's work calendar. withDates
+ * view shows planned periods, that it is not a holiday in the model's work calendar; the error
+ * for a holiday also names the nearest working days before and after it. withDates
  * resolves a row to its owning work item, that item's current periods and the period being edited.
  * setDates passes those dates to a subclass function and sends the result to the view as a period
  * update.
@@ -17,6 +18,9 @@
 {
 	abstract class Date : ViewColumn
 	{
+		// How many days to look in each direction for a working day to suggest.
+		private const int WorkdaySearchDays = 31;
+
 		private readonly string mCaption;
 
 		public Date(WorkGanttView view, string strIdentity, string strCaption) : 
@@ -57,7 +61,7 @@
             if (mView.Periods == EPeriods.Planned)
             {
                 if(mView.Model.WorkCalendar.IsHoliday(dt))
-                    return Option.ToOption<string>(CoSql.StdLib.Common.Lang.Get("PERIOD", "Период должен начинаться и заканчиваться в рабочий день"));
+                    return Option.ToOption<string>(getHolidayError(dt));
             }
 
             return None<string>.Value;
@@ -81,6 +85,42 @@
 
             return mView.AppendRow(nRow);
         }
+
+		// Error text for a date that falls on a holiday. The nearest working days are added in
+		// parentheses; when there are none within reach, only the rule itself is returned.
+		private string getHolidayError(DateTime holiday)
+		{
+			string error = CoSql.StdLib.Common.Lang.Get("PERIOD", "Период должен начинаться и заканчиваться в рабочий день");
+
+			var workdays = new[] { findWorkday(holiday, -1), findWorkday(holiday, 1) }
+				.Where(day => day.HasValue)
+				.Select(day => day.Value.ToShortDateString())
+				.ToArray();
+
+			if (workdays.Length == 0)
+				return error;
+
+			string hint = CoSql.StdLib.Common.Lang.Get("BLIZHAYSHIE", "ближайшие рабочие дни");
+			return string.Format("{0} ({1}: {2})", error, hint, string.Join(", ", workdays));
+		}
+
+		// Steps day by day from the given date, backward for step -1 and forward for step 1.
+		// Returns null if no working day is found within WorkdaySearchDays or before the end of
+		// the DateTime range.
+		private DateTime? findWorkday(DateTime date, int step)
+		{
+			var day = date.Date;
+			var limit = step < 0 ? DateTime.MinValue.Date : DateTime.MaxValue.Date;
+
+			for (int i = 0; i < WorkdaySearchDays && day != limit; i++)
+			{
+				day = day.AddDays(step);
+				if (!mView.Model.WorkCalendar.IsHoliday(day))
+					return day;
+			}
+
+			return null;
+		}
 
 		protected void setDates(int nRow, Func<DateTime, DateTime, Tuple<DateTime, DateTime>> getDates)
 		{
